DayPicker lays its seven day cells out with the same loop copied into both the Size and Width setters, and a comment warns that the two must be kept in step by hand. The layout should live in one place so the setters cannot drift apart.

Today the Size and Width setters each assign the base property and then run the same loop. The loop takes this.Width minus one and gives each cell the remaining width divided by the number of cells left. It places each cell at the right edge of the previous one, spans the full height, and leaves the last computed width in cellWidth. The Width setter only says "Same layout as the Size setter; the two must change together". That comment admits the duplication is a maintenance hazard. A fix to rounding or cell height in one copy could silently miss the other.

I will move the loop unchanged into one private method and have both setters call it right after they assign the base property. I keep it private and non-virtual. It is an internal detail, and callers such as the recurrence dialog only construct the picker, call SetDay and read SelectedDays. One option is to override OnResize or OnSizeChanged, so that any resize path lays the cells out. That would change behaviour: today only calls through a DayPicker reference relayout, and the existing comment documents this. So I leave it out of a pure refactor. The "new" property declarations stay, so their names and signatures are unchanged.

The comments need to follow the code. The explanation of the width split and the 101-pixel example moves to the method, where the arithmetic now sits. The Size setter keeps its note about hiding Control.Size. The Width setter's "must change together" warning becomes a note that it shares the Size setter's behaviour. The cellWidth field is still assigned inside the loop, and the method reads this.Width, which resolves to the hidden getter returning base.Width. So the results are identical.

As an example, a width of 101 gives width 100 at the start. The loop then yields 14, 14, 14, 14, 14, 15, 15 at x positions 0, 14, 28, 42, 56, 70, 85, both before and after the change. A width of 8 gives 7, so every cell is 1 pixel wide. A test should set Size and Width separately and check that the cell bounds match these values.

@@ -45,18 +45,9 @@
 			get {return base.Size;}
 			set {
 				// This hides Control.Size with new rather than overriding it, so only calls
-				// through a DayPicker reference lay the cells out again. Width minus one pixel is
-				// split so each cell takes the remaining width divided by the cells left. A
-				// 101-pixel control gives five cells of 14 and two of 15.
+				// through a DayPicker reference lay the cells out again.
 				base.Size = value;
-				int width = this.Width - 1;
-				for(int i = 0; i < 7; i++)
-				{	
-					cellWidth = width / (7 - i);
-					int x = i == 0 ? 0 : days[i-1].Bounds.X + days[i-1].Bounds.Width;
-					days[i].Bounds = new Rectangle(x, 0, cellWidth, this.Height);
-					width -= cellWidth;
-				}
+				LayoutDays();
 			}
 		}
 
@@ -64,16 +55,23 @@
 		{
 			get {return base.Width;}
 			set {
-				// Same layout as the Size setter; the two must change together.
+				// Hidden like Size, so only calls through a DayPicker reference lay the cells out.
 				base.Width = value;
-				int width = this.Width - 1;
-				for(int i = 0; i < 7; i++)
-				{	
-					cellWidth = width / (7 - i);
-					int x = i == 0 ? 0 : days[i-1].Bounds.X + days[i-1].Bounds.Width;
-					days[i].Bounds = new Rectangle(x, 0, cellWidth, this.Height);
-					width -= cellWidth;
-				}
+				LayoutDays();
+			}
+		}
+
+		private void LayoutDays()
+		{
+			// Width minus one pixel is split so each cell takes the remaining width divided by
+			// the cells left. A 101-pixel control gives five cells of 14 and two of 15.
+			int width = this.Width - 1;
+			for(int i = 0; i < 7; i++)
+			{	
+				cellWidth = width / (7 - i);
+				int x = i == 0 ? 0 : days[i-1].Bounds.X + days[i-1].Bounds.Width;
+				days[i].Bounds = new Rectangle(x, 0, cellWidth, this.Height);
+				width -= cellWidth;
 			}
 		}
 
